Some of the station device lookups only ever look one level deep. The search for the lowest device number and the search for a profiler compare top-level devices only, and the radar lookup for an overlay checks only its direct sub-devices. A matching device that sits deeper in the tree is passed over, or the lookup returns nothing. Callers should be able to ask these lookups to cover nested devices at every level, with devices nearer the top preferred when several match equally. Unless a caller asks for this, every lookup must return exactly what it returns today.

Three searches here share the same limit. StationDeviceWithLowestDeviceNumber starts from devicelist.Devices[0] and loops over devicelist.Devices. HasStationDeviceProfiler loops over the same collection and returns the first device that RadarDeviceIsProfiler accepts. Subdevice loops over device.Devices and returns the first child that DeviceIsRadar accepts, and RadarDevice relies on it for a non-radar device with overlay number 1. None of these loops descends any further, and the comments beside them say so. The limit is deliberate, but a caller who needs the whole tree has no way to lift it.

Take a list with two top-level devices, numbers 5 and 7, where the first contains a device with number 2. Today the lowest-number search starts at 5, compares 5 and 7, and returns the device with number 5. The nested 2 is never compared. With the wider search requested, the order visited is 5, 7, 2 and the nested device is returned. Without the request the visited devices are still 5 and 7, and the answer stays 5.

The profiler search fails more quietly. If the only profiler hangs below a top-level device of another type, the loop ends without a match and the method returns null, which a caller cannot tell apart from there being no profiler at all. With nested devices included, that same list gives back the nested profiler. The radar case behaves the same way: an overlay with number 1 whose only child is not a radar, but whose grandchild is, gives null today and gives the grandchild when the wider search is asked for.

I do not want to widen these searches unconditionally. AssistantConnectionObject assigns the result of HasStationDeviceProfiler(DeviceList) to its device, and a nested result there could send the assistant to a device it does not expect. The device numbers of nested devices may also mean something different from those at the top, so mixing them should be a conscious choice. A trailing optional parameter, includenested, defaulting to false, fits best: existing one-argument calls compile as written and keep their results. Separate methods for the wide searches would duplicate the selection rules, and those would drift apart.

The order of visiting matters as much as the reach. The profiler and radar searches return the first match, and the lowest-number search keeps the earlier device on a tie because its test is a strict "<". The device list probably offers a flattened view already, but I would have to check its order, and a depth-first order would let a deep device in the first branch win over a top-level device that comes later. I prefer to visit level by level, so a top-level match always beats a nested one.

That gives a useful property: for the profiler and radar searches, whenever the narrow search finds something, the wide one finds the same device. The wide search only changes the answer where the narrow one gives null. For the lowest number, a nested device replaces a top-level one only when its number is really smaller. With top-level numbers 3 and 1 and a nested 1, the top-level device at index 1 is still returned, since the nested 1 is not less than 1.

The walk itself belongs in one private method, SearchDevices, which takes the starting devices and the flag. A queue filled with the starting devices gives the level order directly: take one out, yield it, and queue its own Devices if nested devices are wanted. With the flag false nothing further is queued, so the starting devices come out in their own order and nothing else does. Since it yields lazily, the searches that return early do not walk the rest of the tree. Queue<StationDevice> and IEnumerable<StationDevice> need the System.Collections.Generic namespace.

The conditions around the loops stay. The lowest-number search keeps its Count > 0 test, which is right for the wide search too: with no top-level devices there is nothing to descend into, so null remains the answer. Subdevice keeps its requirement that the overlay number of the given device is 1. I apply that only to the device passed in and not to intermediate devices, because the caller is asking about the tree below that one overlay. RadarDevice has to take the same flag and pass it on, otherwise its callers could not reach the wider search.

The walk assumes that the device tree contains no cycles and that Devices is never null on a leaf. Both probably hold, as Subdevice already loops over device.Devices without a check, but I should confirm the second for devices that have no children. The comments that state "top-level" or "direct children" as a fixed rule become false, so they have to describe the default and the option instead.

Tests should pin both sides of the flag. With numbers 5, 7 and a nested 2, the default returns 5 and the wide search returns 2; with 3, 1 and a nested 1, both return the top-level device at index 1. A profiler two levels down should give null by default and the device when requested, and a later top-level profiler should win over an earlier nested one. For radar, a grandchild below overlay number 1 should be found only on request, through both Subdevice and RadarDevice, while any other overlay number on a non-radar device still gives null.

@@ -13,6 +13,7 @@
 using Commander.Core.Stations.Models;
 using Melvato.Core.Common.Helpers.Values;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Commander.Core.Stations.Helper.Station
@@ -77,16 +78,18 @@
 
 
         /// <param name="devicelist"></param>
-        public static StationDevice? StationDeviceWithLowestDeviceNumber(StationDeviceList devicelist)
-            {
-            // Only the top-level Devices are compared, not nested ones, and an empty list yields
-            // null. Because the test is strict "<", ties keep the earlier device: for device
-            // numbers 3, 1, 1 the device at index 1 is returned.
+        /// <param name="includenested">true to compare nested devices of every level as well</param>
+        public static StationDevice? StationDeviceWithLowestDeviceNumber(StationDeviceList devicelist, bool includenested = false)
+            {
+            // Only the top-level Devices are compared unless includenested is set, and an empty
+            // list yields null. Because the test is strict "<", ties keep the earlier device: for
+            // device numbers 3, 1, 1 the device at index 1 is returned. A nested device therefore
+            // only wins when its number is really lower than every number above it.
             if (devicelist.Devices.Count > 0)
                 {
                 // Suche das Device mit der niedrigsten Devicenummer
                 StationDevice? calg = devicelist.Devices[0];
-                foreach (StationDevice device in devicelist.Devices)
+                foreach (StationDevice device in SearchDevices(devicelist.Devices, includenested))
                     {
                     if (device.DeviceNumber < calg.DeviceNumber)
                         { calg = device; }
@@ -98,11 +101,13 @@
 
 
         /// <param name="devicelist"></param>
-        public static StationDevice? HasStationDeviceProfiler(StationDeviceList devicelist)
-            {
-            // Returns the first top-level device that DeviceHelper classifies as a profiler;
-            // nested devices are not checked, and no match gives null.
-            foreach (StationDevice device in devicelist.Devices)
+        /// <param name="includenested">true to check nested devices of every level as well</param>
+        public static StationDevice? HasStationDeviceProfiler(StationDeviceList devicelist, bool includenested = false)
+            {
+            // Returns the first device that DeviceHelper classifies as a profiler, and no match
+            // gives null. Nested devices are only checked when includenested is set, and then
+            // after all top-level ones.
+            foreach (StationDevice device in SearchDevices(devicelist.Devices, includenested))
                 {
                 if (DeviceHelper.RadarDeviceIsProfiler(device.DeviceTypeID, device.DeviceTypeID))
                     { return device; }
@@ -191,7 +196,8 @@
         /// </summary>
         /// <param name="device"></param>
         /// <returns></returns>
-        public static StationDevice? RadarDevice(StationDevice device)
+        /// <param name="includenested">true to look below the direct sub-devices as well</param>
+        public static StationDevice? RadarDevice(StationDevice device, bool includenested = false)
             {
             // A radar type is returned directly; a non-radar device looks among its sub-devices
             // only when its overlay number is 1, and any other device gives null.
@@ -202,7 +208,7 @@
             else
                 {
                 if (device.OverlayNumber == 1)
-                    { return Subdevice(device); }
+                    { return Subdevice(device, includenested); }
                 }
             return null;
             }
@@ -213,16 +219,18 @@
         /// </summary>
         /// <param name="device"></param>
         /// <returns></returns>
-        public static StationDevice? Subdevice(StationDevice device)
-            {
-            // Only direct children are checked, not deeper levels, and the first child that
-            // DeviceHelper reports as radar is returned.
+        /// <param name="includenested">true to look below the direct sub-devices as well</param>
+        public static StationDevice? Subdevice(StationDevice device, bool includenested = false)
+            {
+            // The first sub-device that DeviceHelper reports as radar is returned. Only direct
+            // children are checked unless includenested is set; deeper levels then follow after
+            // them. The overlay number is only tested on the given device.
             if (device.OverlayNumber == 1)
                 {
                 // radar overlay!
                 if (device.DeviceList.Devices.Count > 0)
                     {
-                    foreach (StationDevice subdevice in device.Devices)
+                    foreach (StationDevice subdevice in SearchDevices(device.Devices, includenested))
                         {
                         if (DeviceHelper.DeviceIsRadar(subdevice.DeviceTypeID))
                             { return subdevice; }
@@ -234,6 +242,30 @@
 
 
         /// <summary>
+        /// walks the given devices and, on request, everything nested below them
+        /// </summary>
+        /// <param name="devices"></param>
+        /// <param name="includenested"></param>
+        /// <returns></returns>
+        private static IEnumerable<StationDevice> SearchDevices(IEnumerable<StationDevice> devices, bool includenested)
+            {
+            // The queue gives a level by level order, so a device nearer the top always comes
+            // before a deeper one, whatever branch it belongs to.
+            Queue<StationDevice> pending = new Queue<StationDevice>(devices);
+            while (pending.Count > 0)
+                {
+                StationDevice device = pending.Dequeue();
+                yield return device;
+                if (includenested)
+                    {
+                    foreach (StationDevice subdevice in device.Devices)
+                        { pending.Enqueue(subdevice); }
+                    }
+                }
+            }
+
+
+        /// <summary>
         /// stopps the timer for the date display
         /// </summary>
         public static void StopTimers()
